The host only imitates part of Unity's script lifecycle. It calls each script's Start, but only when Start is non-public, and it never sends Awake, OnEnable, Update or LateUpdate. Time never passes, so anything a script does per frame cannot be exercised. A scene change requested while a scene is starting is ignored until the next click, which leaves the host out of step with the active scene. Callers need a way to run frames and see how many have passed since the scene loaded. Scene changes should be followed wherever they happen, with a clear error if scenes keep changing.

Today Load does three things in a row for a scene: it builds the scripts and calls SceneManager.LoadScene, it wires every public GameObject field, and it finds a method called "Start" with BindingFlags.Instance | BindingFlags.NonPublic and invokes it on every script. That covers one message out of the several Unity sends, and it does it unevenly. A script whose Start is public, or which has no Start at all, makes GetMethod return null, and the Invoke that follows throws a NullReferenceException. In Unity both of those are ordinary. Awake and OnEnable are never sent, and nothing in the class ever sends Update or LateUpdate. No frame ever runs.

The second gap is scene changes. Only Click compares SceneManager.GetActiveScene().name with SceneName after a handler returns, and only Click then calls Load. If a Start asks for another scene, Load returns anyway. SceneName still names the old scene and the scripts list still holds the old scene's scripts, while the active scene has moved on. The next Click then searches the wrong scripts. And when Click does reload, it follows only one step. If the new scene's Start asks for a third scene, that request is lost in the same way.

I want one place that knows how to send a message the way Unity does, and one place that knows how to follow scene changes, so that Load, Click and the new frame runner all share them. Sending a message means this: for every script, look up a parameterless instance method with that name, public or not, and invoke it if it exists. Asking GetMethod with Public | NonPublic and Type.EmptyTypes covers both visibilities. It also avoids matching some overload that takes arguments. A missing method is simply skipped. That replaces the hard-coded Start loop with three sends, in Unity's order: Awake, OnEnable, then Start.

Unity sends Awake and OnEnable for one script and then the next. Here every script gets Awake before any script gets OnEnable. The scripts are all created and wired before any message goes out, so this is the nearest order the host can offer without modelling activation. For these scripts it should make no difference. Any of the three that a script does not define costs only a failed lookup. Fields are still wired before the first message, which matters because Awake in Unity already sees serialized references.

Following scene changes I make a loop rather than recursion. The scene-building part of Load moves into a private Open, and Load becomes Open followed by the follow step. The follow step keeps opening whatever scene is active until the active scene equals SceneName. A script that asks for the scene it is already in causes no reload, which is the same condition Click checks now. A pair of scenes that keep sending each other back would loop forever. So I cap the chain at twenty changes and throw an InvalidOperationException that names the scene it was leaving. An unknown scene name still ends in the ArgumentException that Open throws, exactly as it does today when Click reloads.

Why not leave Click's inline check and add a similar check at the end of Load? Because the same check and reload would then sit in three places, and each would still follow only a single step. Why not reload in the middle of a message loop, the moment a script asks? Unity finishes the current frame's calls before it switches scenes. Reloading mid-loop would also clear the scripts list while it is being enumerated. So every send runs to the end over all scripts, and only then does the host look at the active scene.

For frames I add a public Wait(int frames). Each frame sends Update to every script, then LateUpdate to every script, and counts the frame. After each frame it checks the active scene. If a script asked to leave, it follows the change and stops early. Wait returns the number of frames actually run, so a caller can tell whether the scene ended the wait. A negative count is a caller's mistake and gets an ArgumentOutOfRangeException. Zero runs nothing and returns zero. Alongside it, a public Frames property counts the frames run since the current scene was opened. Open resets it, so after a scene change it starts again from zero. Scripts that count frames or poll state per frame can be driven this way. Scripts that measure time probably depend on whatever clock the UnityEngine stand-ins provide, which I have not changed.

An example. Take Load("Title Scene") with a TitleManager whose Start is public. Today the non-public lookup returns null and Load throws a NullReferenceException right after wiring the fields. With the new lines, Awake and OnEnable are looked up and skipped, and Start is found and invoked. SceneName is "Title Scene" and Frames is 0. If that TitleManager's Start is private, as it must be for today's code to work, both versions behave the same.

A second example. Suppose some game script's Update calls SceneManager.LoadScene("End Scene") on its first frame, and a caller runs Wait(3). The first frame still sends Update and then LateUpdate to all three game scripts. Frames becomes 1. The check then sees "End Scene" active, so Open resets Frames to 0, builds EndManager and sends its start messages. Wait returns 1, and SceneName reads "End Scene". Under the present lines none of this can happen at all, because no Update is ever called.

Click keeps its contract. It returns false when no script has a matching public handler, and true after invoking one. The only difference is that the reload after the handler now goes through the shared follow step. PushButtonEnd still ends in "End Scene" and the stage clicks still reach "Game Scene10", and chained requests are now followed too. Its doc comment gains a clause about that. The comment at the top of the file, which says the host "calls Start", is now too narrow, so I extend it to the start messages and the frames.

Describe, Objects, Get and the hidden-at-start list stay untouched. Objects is still cleared at the start of every scene, and objects are still created lazily with the same shown and hidden rules. Click still splits the line once, so argument handling is as before. Load's public signature is unchanged, and so is the SceneName property.

Tests should pin down a few things. First, a scene whose scripts have no Update survives Wait(5), with Frames equal to 5 and the scene unchanged. Second, Wait(0) returns 0. Third, a negative count throws. Fourth, Frames goes back to 0 after a click that changes scene. Fifth, the existing path from the Title Scene through Game Scene10 to the End Scene and back to the Title Scene still lands on the same scene names. If a script can be made to request a scene from its Start, a test should show that Load ends in the requested scene rather than in the one named.

@@ -1,5 +1,6 @@
-// Plays Unity's part for the game: loads a scene, wires its scripts' fields, calls Start and
-// delivers the player's clicks. The scenes themselves are not written.
+// Plays Unity's part for the game: loads a scene, wires its scripts' fields, sends Awake,
+// OnEnable and Start, runs frames of Update and LateUpdate, delivers the player's clicks and
+// follows the scene changes that the scripts ask for. The scenes themselves are not written.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,37 @@
     // The objects that the scripts show first; every other object starts shown.
     static readonly string[] HiddenAtStart = { "ButtonAnswer", "ButtonAction", "TrueMessage", "FalseMessage", "ImageList" };
 
+    // The messages Unity sends every script of a scene once, in this order, before the first frame.
+    static readonly string[] StartMessages = { "Awake", "OnEnable", "Start" };
+
+    // How many scene changes in a row a single load, click or wait may follow before giving up.
+    const int MaxSceneChanges = 20;
+
     readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
     public string SceneName { get; private set; }
 
+    // The number of frames run since the current scene was loaded.
+    public int Frames { get; private set; }
+
     public Dictionary<string, GameObject> Objects { get; } = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Loads the scene, and then any scene that its scripts ask for while starting.
+    /// </summary>
     public void Load(string sceneName)
+    {
+        Open(sceneName);
+        FollowSceneChange();
+    }
+
+    // Builds the scene's scripts and objects and sends each script the messages Unity sends
+    // before the first frame.
+    void Open(string sceneName)
     {
         scripts.Clear();
         Objects.Clear();
+        Frames = 0;
         if (sceneName == "Title Scene")
         {
             Add<TitleManager>();
@@ -52,15 +74,55 @@
                 field.SetValue(script, Get(field.Name, false));
             }
         }
-        foreach (MonoBehaviour script in scripts)
-        {
-            script.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
-        }
+        foreach (string message in StartMessages)
+        {
+            Send(message);
+        }
+    }
+
+    // Loads the scene that a script asked for with SceneManager.LoadScene, and then whatever
+    // scene the new scene's scripts ask for in turn while starting.
+    void FollowSceneChange()
+    {
+        for (int changes = 0; SceneManager.GetActiveScene().name != SceneName; changes++)
+        {
+            if (changes == MaxSceneChanges)
+            {
+                throw new InvalidOperationException("Scenes keep changing after " + SceneName);
+            }
+            Open(SceneManager.GetActiveScene().name);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, sending Update and then LateUpdate to every script in
+    /// each frame. Stops after the frame in which a script asks for another scene, and loads that
+    /// scene. Returns the number of frames run.
+    /// </summary>
+    public int Wait(int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Send("Update");
+            Send("LateUpdate");
+            Frames++;
+            if (SceneManager.GetActiveScene().name != SceneName)
+            {
+                FollowSceneChange();
+                return frame + 1;
+            }
+        }
+        return frames;
     }
 
     /// <summary>
     /// Calls the handler named first on the line, passing the objects named after it, then loads
-    /// the scene that the handler asked for. Returns false when no script has such a handler.
+    /// the scene that the handler asked for, and any that scene asks for in turn. Returns false
+    /// when no script has such a handler.
     /// </summary>
     public bool Click(string line)
     {
@@ -73,10 +135,7 @@
                 continue;
             }
             handler.Invoke(script, words.Skip(1).Select(w => (object)Get(w, true)).ToArray());
-            if (SceneManager.GetActiveScene().name != SceneName)
-            {
-                Load(SceneManager.GetActiveScene().name);
-            }
+            FollowSceneChange();
             return true;
         }
         return false;
@@ -109,6 +168,17 @@
     void Add<T>() where T : MonoBehaviour, new()
     {
         scripts.Add(new GameObject(typeof(T).Name).AddComponent<T>());
+    }
+
+    // Calls the parameterless method named message on every script that has one, public or not,
+    // as Unity does. Scripts without it are skipped.
+    void Send(string message)
+    {
+        foreach (MonoBehaviour script in scripts)
+        {
+            MethodInfo method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            method?.Invoke(script, null);
+        }
     }
 
     // An object named only as a handler's argument is made hidden, with a Button.
